The list of audio capture devices gives callers only bare identifiers such as "pulse:" followed by a long device name. ffmpeg also prints a readable description for each device and marks the default one with a star, but both are thrown away, so a settings window cannot show a friendly name or preselect the default device. Callers should be able to get, for each device, its identifier, its description (the device name where ffmpeg gives none), whether it is the default, and whether it is a PulseAudio monitor. The existing identifier list must keep its content and order.

GetAudioSources returns a List<string>, and the only thing it keeps from each device line is the name. The filter accepts lines that start with two spaces or with a star and a space, the projection cuts those two characters off with l[2..], splits on a space and takes the first piece. So the code already knows that a star is possible at the front, yet it treats both prefixes alike and forgets which one it saw. Everything after the name, including the bracketed description, goes the same way.

That matters to whoever presents the list. The options and recording view models in the UI both take their audio sources from this method, and a PulseAudio name is a hardware path rather than something a person recognises. The information that would help is already in the text being parsed, so no second ffmpeg run and no other tool is needed; the parser only has to stop discarding it.

A concrete line shows the loss. For "* alsa_input.pci-0000_00_1f.3.analog-stereo [Built-in Audio Analog Stereo] (audio)" under the pulse format, the present expression yields "pulse:alsa_input.pci-0000_00_1f.3.analog-stereo" and nothing more. What I want is a value with that same string as Id, "Built-in Audio Analog Stereo" as Description, IsDefault true and IsMonitor false. For "  alsa_output.usb.monitor [Monitor of USB Audio] (audio)" the identifier is "pulse:alsa_output.usb.monitor", IsDefault is false and IsMonitor is true.

The tempting shortcut is to append the description to the strings that GetAudioSources returns. I reject that: the view models and the diagnostic service take those strings as they are, and a chosen identifier is probably stored in the user's options and handed back to ffmpeg as an input. Changing the return type breaks the same callers, one of which assigns the result to a List<string> field through a null-coalescing assignment. So the method keeps its signature and a second one, GetAudioSourceDetails, carries the richer result.

I do not want two parsers that can drift apart, though. The loop moves under GetAudioSourceDetails, and GetAudioSources becomes a projection of its Id values. Both lists then have the same devices in the same order by construction, and the early return inside the loop still hands back whatever has been collected so far, only as richer elements that the projection turns into strings again.

For the result type I prefer a small record, AudioSource, nested in FFmpeg. A tuple would do for one caller, but a view model that binds to it wants named properties. Nesting keeps the short name from clashing with anything else in the namespace, since an audio source is a likely name for something in a recording program. IsMonitor is computed from Id: it requires the "pulse:" prefix and the ".monitor" suffix, which is the convention the comment on GetAudioSources already describes. An ALSA device that happens to end that way is not reported as a monitor.

Parsing goes into one regular expression instead of a chain of index lookups, because the mark, the name and the optional description are three parts of one line shape. The first part of the pattern accepts a star or a space followed by a space, which is the same test as the two StartsWith calls. The name is every character up to the next space, which matches what Split(' ')[0] gives, including the odd case of an empty name when a third space follows. I keep that case as it is, because the identifier list is not supposed to change.

The description needs a little more care. Descriptions can contain brackets themselves, so the group is greedy and runs to the last closing bracket on the line. "  hw:CARD=PCH,DEV=0 [HDA Intel PCH [Analog]] (audio)" therefore gives "HDA Intel PCH [Analog]" rather than stopping at the inner bracket. The pattern is not anchored at the end, so a line that lacks the trailing media types parses equally well. If the bracketed part is missing or blank, Description falls back to the device name, so a user interface always has some text to show unless the name itself is empty.

The device called "null" is skipped today, and it has to stay skipped in both lists; ParseAudioSource returns null for it just as it does for a line that is no device at all, such as a heading. The comparison is on the bare name before the format is put in front, as in the present filter.

One thing callers should know is that IsDefault is relative to the format. The loop asks about pulse and alsa separately, and each answer can carry its own star, so the combined list may hold two defaults. I do not try to pick a winner, because dropping one mark would hide what ffmpeg says. Since pulse comes first in the loop, a caller that wants a single device can take the first default. The comment on the new method says so.

Tests should pin down the identifier list first: for a fixed set of output lines, GetAudioSources returns the same strings in the same order as it does now, without "null" and without the heading. Then the details deserve cases for a starred line, an unstarred monitor, a description with inner brackets, a line with no description, and a line without media types. Because parsing sits behind a process run, a small script that prints canned lines in place of ffmpeg is probably the simplest way to feed them in.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace ZalviDex.Media;
 
@@ -8,6 +9,25 @@
 /// </summary>
 public static class FFmpeg
 {
+    // A device line of "ffmpeg -sources": "* name [description] (audio)", where the star marks the default
+    // device and other devices have a space instead. The description may contain brackets itself.
+    private static readonly Regex SourceLine = new(@"^(?<mark>[* ]) (?<name>[^ ]*)(?: \[(?<description>.*)\])?");
+
+    /// <summary>
+    /// An audio capture device as ffmpeg lists it.
+    /// </summary>
+    /// <param name="Id">"pulse:name" or "alsa:name", as in <see cref="GetAudioSources"/>.</param>
+    /// <param name="Description">The readable name, or the device name when ffmpeg prints none.</param>
+    /// <param name="IsDefault">Whether ffmpeg marks it as the default device of its format.</param>
+    public sealed record AudioSource(string Id, string Description, bool IsDefault)
+    {
+        /// <summary>
+        /// Whether this is a PulseAudio monitor source, which records what the machine plays.
+        /// </summary>
+        public bool IsMonitor => Id.StartsWith("pulse:", StringComparison.Ordinal)
+            && Id.EndsWith(".monitor", StringComparison.Ordinal);
+    }
+
     public static Process Start(string path, string arguments, Action<string> onOutput)
     {
         var process = new Process
@@ -78,9 +98,16 @@
     /// The PulseAudio and ALSA capture devices ffmpeg finds, as "pulse:name" or "alsa:name"; PulseAudio
     /// monitor sources (".monitor") record what the machine plays.
     /// </summary>
-    public static List<string> GetAudioSources(string path)
+    public static List<string> GetAudioSources(string path) =>
+        GetAudioSourceDetails(path).Select(s => s.Id).ToList();
+
+    /// <summary>
+    /// The devices of <see cref="GetAudioSources"/> in the same order, with their descriptions and default
+    /// marks. PulseAudio and ALSA can each have a default; the PulseAudio one comes first.
+    /// </summary>
+    public static List<AudioSource> GetAudioSourceDetails(string path)
     {
-        var sources = new List<string>();
+        var sources = new List<AudioSource>();
         foreach (var format in new[] { "pulse", "alsa" })
         {
             var lines = new List<string>();
@@ -92,9 +119,28 @@
             {
                 return sources;
             }
-            sources.AddRange(lines.Where(l => l.StartsWith("  ") || l.StartsWith("* "))
-                .Select(l => l[2..].Split(' ')[0]).Where(name => name != "null").Select(name => $"{format}:{name}"));
+            foreach (var line in lines)
+            {
+                var source = ParseAudioSource(format, line);
+                if (source != null) sources.Add(source);
+            }
         }
         return sources;
     }
+
+    /// <summary>
+    /// The device on a line of "ffmpeg -sources", or null for other lines and for the "null" device.
+    /// </summary>
+    private static AudioSource? ParseAudioSource(string format, string line)
+    {
+        var match = SourceLine.Match(line);
+        var name = match.Groups["name"].Value;
+        if (!match.Success || name == "null") return null;
+
+        var description = match.Groups["description"].Value.Trim();
+        return new AudioSource(
+            $"{format}:{name}",
+            description.Length > 0 ? description : name,
+            match.Groups["mark"].Value == "*");
+    }
 }
